Supply crates never run out. Any player can trigger an ammo, medi, tool or gear crate as many times as they like, which makes the crates an endless supply. Level builders need a way to give an individual crate a limited number of uses, set from the object's name the same way the crate kind is. A spent crate should stop offering its interaction and give nothing. A gear crate that finds no matching weapon should not use up a charge. Crates without a limit should keep working exactly as they do now.

Right now a crate is set up entirely from its object name. Awake takes the Interact_Timed on the same object and hooks OnInteractComplete to OnInteractionTriggered. It then picks a CrateType by checking for "AMMO", "MEDI", "TOOL" and "GEAR" in that order. OnInteractComplete switches on the type and calls GiveResource or SwapGear. Nothing records how often a crate has been used. Nothing ever turns the interaction off. Each completed timed interaction pays out again, so a single crate is an unlimited source of ammo, health, tool refill or gear swaps.

The name is already the only place level builders configure a crate, so the limit belongs there too. I will recognise an optional "USES" tag followed directly by decimal digits. "GIVE_AMMO_USES3" then means an ammo crate with three uses. None of the existing kind tags contain "USES", and "USES" contains none of them, so the new tag cannot change which kind a name selects. I also considered a fixed limit per kind, or a table keyed by prefab path. A fixed limit would take away the current unlimited behaviour from every existing crate. A table would split one crate's setup across two places. The name tag avoids both problems.

The parsing lives in a small static helper. It finds "USES" with an ordinal IndexOf, so culture rules cannot affect the match. It collects the ASCII digits that follow. I test '0' to '9' directly instead of calling char.IsDigit, because IsDigit would accept other Unicode digits that int.TryParse then rejects. If the tag is missing, has no digits after it, or holds a number too large for an int, the helper returns -1. A value of -1 means unlimited. Because of this, a typo or a bare "USES" behaves exactly like today instead of producing a dead crate. Only the first "USES" in a name counts, and that is the one I describe.

The remaining count sits in a new field, usesLeft, which starts at -1. Every name without the tag keeps today's behaviour: OnInteractComplete sees a negative count, never decrements it, and the crate never runs out. That covers all existing prefabs whose names carry no such tag.

Spending a use happens after the payout, and only when something was actually given. GiveResource has no failure path it reports, so I treat ammo, medi and tool as always given. SwapGear is different. Today it returns quietly, with no gear change and no sound, when the wielded primary or the special weapon is not in gearListStandard or gearListSpecial. If that still counted as a use, a player holding an unlisted weapon could drain a limited gear crate and get nothing for it. So SwapGear changes from void to bool. It returns false on both "We don't have this ..." paths and true after equipping and playing AMMOPACK_APPLY. The switch stores that result in a local given flag, and the count only drops when given is true. SwapGear is private to the behaviour, so changing its return type affects no other code.

When the count reaches zero, a Deplete helper sets usesLeft to 0 and turns the Interact_Timed component off by setting enabled to false. Interact_Timed is almost certainly a Unity Behaviour, as every interaction component here is attached to a GameObject. Disabling it should hide the prompt, but whether the game's interaction scan respects the enabled flag still has to be checked in play. For that reason I do not rely on it alone. OnInteractComplete begins with a guard that returns when usesLeft is 0. Even if the trigger somehow still fires on a spent crate, it gives nothing and the count never goes below zero.

"USES0" is an odd but legal name. It parses to 0, and Awake calls Deplete right away, so the crate starts disabled and inert. I prefer that over treating 0 as unlimited, because it does what the name says. It also gives level builders a way to place a crate that is visibly present but already empty.

Here are two example names. "GIVE_AMMO_USES2" currently gives a 120-ammo pack on every trigger, forever. With the change, the first trigger gives a pack and leaves usesLeft at 1. The second gives a pack, drops it to 0, and disables the interaction. A third attempt returns at the guard. "GIVE_GEAR_USES1" used by a player wielding an unlisted primary currently does nothing. After the change it still does nothing, and usesLeft stays at 1, so a later player with "Shelling S49" can still swap to block 300 and spend the crate.

The limit applies per crate instance. The component is added to the loaded prefab during OverrideInteraction, so every object the factory builds from that prefab probably gets its own copy of the behaviour, with its own Awake and its own counter. A fresh build starts every crate full, and two crates from the same prefab do not share uses. The count also lives on each client that runs the callback. How OnInteractionTriggered is raised across players in a multiplayer session probably decides whether all clients agree on the count, and that should be checked in a networked game.

Some other things stay the same. The kind detection order and the Ammo default for untagged names do not change. The amounts and item ids passed to GiveResource, and the gear tables, do not change either. EntryPoint.Load, which the example program and the plugin tests call directly, does not change, so those calls keep compiling and behaving as before.

Several comments need updating so they stay true. The header description of what happens on a trigger should mention the optional limit. The remark in SwapGear that an unlisted weapon "makes the method return" should now say it returns false, and that no gear changes and no sound plays. The new code gets short comments in the file's existing style, explaining the tag format and why a failed swap keeps its use.

A test should pin down the parser first. The cases are: no tag gives -1, "USES" with no digits gives -1, "USES3" gives 3, "USES0" gives 0, digits followed by "(Clone)" still give the number, and an overflowing number gives -1. For the behaviour, a crate built with a two-use name should pay out twice and then refuse. A gear crate whose swap fails should keep its count unchanged. A crate without a tag should keep paying out after many triggers.

@@ -5,7 +5,8 @@
  * name contains "GIVE". The behaviour reads a crate kind from its object's name and listens to the
  * object's timed interaction. When triggered, it either spawns a resource pack that the player
  * picks up at once, or equips resource gear chosen from the name of the player's primary or
- * special weapon.
+ * special weapon. A name may also carry a "USES" tag followed by digits, which limits how many
+ * times that crate pays out; once the uses are spent the interaction is turned off.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -97,6 +98,8 @@
 
     Interact_Timed m_interact;
     CrateType type;
+    // Remaining uses, or -1 when the name has no usable "USES" tag and the crate never runs out.
+    int usesLeft = -1;
 
     void Awake()
     {
@@ -112,10 +115,19 @@
         else if (name.Contains("MEDI")) type = CrateType.Medi;
         else if (name.Contains("TOOL")) type = CrateType.Tool;
         else if (name.Contains("GEAR")) type = CrateType.Gear;
+
+        // An optional "USES" tag followed directly by digits limits the crate, so
+        // "GIVE_AMMO_USES3" gives ammo three times. "USES0" places a crate that starts spent.
+        usesLeft = ParseUses(name);
+        if (usesLeft == 0) Deplete();
     }
 
     void OnInteractComplete(PlayerAgent player)
     {
+        // A spent crate gives nothing, even if its interaction still reports a trigger.
+        if (usesLeft == 0) return;
+
+        bool given = true;
         switch (type)
         {
             case CrateType.Ammo:
@@ -130,9 +142,37 @@
                 GiveResource(player, 127u, 40f); // Tool
                 break;
             case CrateType.Gear:
-                SwapGear(player);
-                break;
-        }
+                given = SwapGear(player);
+                break;
+        }
+
+        // Only a crate with a "USES" tag counts down, and a gear swap that found no matching
+        // weapon does not spend a use.
+        if (!given || usesLeft < 0) return;
+        usesLeft--;
+        if (usesLeft == 0) Deplete();
+    }
+
+    static int ParseUses(string name)
+    {
+        int tag = name.IndexOf("USES", StringComparison.Ordinal);
+        if (tag < 0) return -1;
+
+        int start = tag + "USES".Length;
+        int end = start;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+
+        // A bare "USES" or a number too large for an int leaves the crate unlimited.
+        if (end == start) return -1;
+        return int.TryParse(name.Substring(start, end - start), out int uses) ? uses : -1;
+    }
+
+    void Deplete()
+    {
+        usesLeft = 0;
+        // Turning the component off hides the prompt; OnInteractComplete also refuses to act on
+        // a spent crate in case the trigger still fires.
+        m_interact.enabled = false;
     }
 
     void GiveResource(PlayerAgent player, uint id, float ammo)
@@ -172,7 +212,9 @@
         })), ItemMode.Pickup, player.Position + new Vector3(0, .06f, 0), player.Rotation, player.CourseNode, local);
     }
 
-    void SwapGear(PlayerAgent player)
+    // Returns false when the weapon is not listed and nothing was equipped, so the crate keeps
+    // its use.
+    bool SwapGear(PlayerAgent player)
     {
         PlayerOfflineGearDataBlock block;
 
@@ -183,15 +225,16 @@
         {
             // Use the primary weapon to determine the resource gear used.
             var backpackItem = PlayerBackpackManager.GetItem(player.Owner, InventorySlot.GearStandard);
-            // An unlisted weapon name makes the method return with no gear change and no sound.
-            if(!gearListStandard.ContainsKey(backpackItem.GearIDRange.PublicGearName)) return; // We don't have this primary weapon
+            // An unlisted weapon name makes the method return false with no gear change and no
+            // sound.
+            if(!gearListStandard.ContainsKey(backpackItem.GearIDRange.PublicGearName)) return false; // We don't have this primary weapon
             block = PlayerOfflineGearDataBlock.GetBlock(gearListStandard[backpackItem.GearIDRange.PublicGearName]);
         }
         else
         {
             // Use the special weapon to determine the resource gear used.
             var backpackItem = PlayerBackpackManager.GetItem(player.Owner, InventorySlot.GearSpecial);
-            if(!gearListSpecial.ContainsKey(backpackItem.GearIDRange.PublicGearName)) return; // We don't have this special weapon
+            if(!gearListSpecial.ContainsKey(backpackItem.GearIDRange.PublicGearName)) return false; // We don't have this special weapon
             block = PlayerOfflineGearDataBlock.GetBlock(gearListSpecial[backpackItem.GearIDRange.PublicGearName]);
         }
 
@@ -200,6 +243,7 @@
         // Equips through the local backpack, not through the interacting player's owner.
         PlayerBackpackManager.EquipLocalGear(gearIDRange);
         player.Sound.Post(AK.EVENTS.AMMOPACK_APPLY, true);
+        return true;
     }
 
     /// <summary>
